Registering anonymously from the login selection screen handles failures poorly. If the server's error has no text, the player gets an "ERROR" popup with an empty body. If the callback arrives with no error object at all, the screen fails on its own error check. A reply that reports success but carries no ticket still sends the player into the character creator with no session. None of these cases leaves a trace in the log. The missing background image is reported through a plain log line that does not say whether the dictionary or the key is missing. Players should always get a readable message and be able to retry, and developers should see enough in the log to tell the cases apart.

The screen has one network interaction, the anonymous registration started from OnCrearPersonaje, and its result lands in GetRegistro. That callback clears _entrando, which is correct and should stay first. It then makes a single decision: if error.codigo differs from ErrorJuego.NO_ERROR it queues a message titled "ERROR" with error.mensaje as the body, and otherwise it stores the ticket and loads "CreadorPersonaje". Every other situation falls into one of those two branches whether it fits or not.

There are three concrete gaps. First, error is dereferenced immediately, so a null error object makes the callback fail before it can show anything. _entrando has already been reset, so the player can still press again, but nothing explains what happened. Second, when the server fails without a text, error.mensaje is null or empty and the popup shows only the title. Third, a response with codigo equal to NO_ERROR but no ticket is treated as success. UtilidadesRedRegistro.TicketActual becomes empty and the character creator opens without a session, so the real failure surfaces later and far from its cause.

I want each of these to end in a readable message on the same screen. I don't want to move the player on or change which scene a genuine success loads. Where the server does send a text, that text must still be the body and "ERROR" must still be the title, because those popups already work and players may recognise them. The fallback only applies when there is nothing useful to show.

I'll keep the user-facing texts as private constants next to _entrando. The "ERROR" title becomes TITULO_ERROR with the same value, and there are two fallback texts: one for a failure without detail and one for a success without a ticket. I'll also add one private helper, MostrarErrorRegistro, that queues the message through ColaMensajes.EncolarMensajeBasico and writes a Debug.LogWarning with a short technical context. That context is the error code, "sin objeto de error", or "respuesta correcta sin ticket". Going through a single helper keeps the three failure branches consistent, and the log line lets a developer tell a missing error object apart from an empty server message, which look alike to the player.

The missing-ticket check needs care. I don't know for certain whether UtilidadesRedRegistro.StatusLogin is a class or a struct, so comparing it with == null might not compile. object.Equals(ticket, null) works either way: for a reference type it detects null, and for a value type it is simply false and the success path runs as before. The null check on error is written directly as error == null, since ErrorRedBase is almost certainly a reference type given that it is a base class whose fields are read by name. I'm keeping the branch order null error, then failure code, then missing ticket, then success. That way codigo is never read on a null object, and a real failure is never reported as a missing ticket.

I could make OnCrearPersonaje validate things before starting the coroutine, but nothing there can know the outcome in advance. The callback is the only place where the result exists. Retrying automatically is also tempting, but it would hide server problems and could create several anonymous accounts, so the player keeps control of the retry. _entrando is already false by then, so the button works again.

BeginState has a related weakness in how it reports problems. The else branch logs "No tengo 'fondocrearavatar' en imagenesestaticas" with Debug.Log for two different causes: the dictionary being null, or the key being absent. I'll split it into two branches, both using Debug.LogWarning and both prefixed with the class name. The dictionary branch says the static images have not loaded yet, and the key branch says the image is missing. Both say the screen continues without the background, which is already the behaviour because nothing else happens in that path. The condition that shows the background is untouched.

The empty param tags on GetRegistro also get real descriptions, because the new branches depend on what error and ticket can contain.

Here are examples of what changes. If the server answers with a failure code and mensaje "Servidor lleno", the player today gets "ERROR" / "Servidor lleno". They still do, and the log now also carries a warning with the code and that text. If the server answers with a failure code and mensaje null, the player today sees "ERROR" with an empty body. They now see "ERROR" with "No se ha podido completar el registro. Intentalo de nuevo." If codigo is NO_ERROR and ticket is null, the player today is sent to "CreadorPersonaje" with an empty TicketActual. Now they stay on this screen, see the no-session message, and TicketActual is left untouched.

Callers elsewhere only register the state by name and switch to "GUILoginSelect" by name. The class name, its public constructor and the public BeginState override do not change, so they are unaffected. A test should cover four cases: null error, failure with an empty message, success without a ticket, and normal success. The first three should queue one message titled "ERROR", skip LoadLevel, and leave _entrando false. The last should set TicketActual and load "CreadorPersonaje" exactly as today.

@@ -7,6 +7,21 @@
     /// Flag para saber si ya estamos cargando recursos de I/O
     /// </summary>
     private bool _entrando;
+
+    /// <summary>
+    /// Titulo de los mensajes de error de esta pantalla
+    /// </summary>
+    private const string TITULO_ERROR = "ERROR";
+
+    /// <summary>
+    /// Texto para cuando el servidor no explica por que ha fallado el registro
+    /// </summary>
+    private const string MSG_REGISTRO_SIN_DETALLE = "No se ha podido completar el registro. Intentalo de nuevo.";
+
+    /// <summary>
+    /// Texto para cuando el registro responde correctamente pero sin ticket
+    /// </summary>
+    private const string MSG_REGISTRO_SIN_TICKET = "El servidor no ha devuelto una sesion valida. Intentalo de nuevo.";
 
     /// <summary>
     /// Constructor vacio
@@ -24,25 +39,39 @@
         {
             pnFullScreen.MostrarFondo(Config.DiccionarioImagenes["fondocrearavatar"]);
         }
+        else if (Config.DiccionarioImagenes == null)
+        {
+            Debug.LogWarning("GUILoginSelect: las imagenes estaticas aun no estan cargadas, se muestra la pantalla sin 'fondocrearavatar'");
+        }
         else
         {
-            Debug.Log("No tengo 'fondocrearavatar' en imagenesestaticas");
+            Debug.LogWarning("GUILoginSelect: no tengo 'fondocrearavatar' en imagenesestaticas, se muestra la pantalla sin fondo");
         }
     }
 
     /// <summary>
     /// Peticion de registro anonimo
     /// </summary>
-    /// <param name="error"></param>
-    /// <param name="ticket"></param>
+    /// <param name="error">Resultado de la peticion; puede llegar nulo o sin mensaje</param>
+    /// <param name="ticket">Ticket de sesion; solo es valido si no hay error</param>
     private void GetRegistro(ErrorRedBase error, UtilidadesRedRegistro.StatusLogin ticket)
     {
         // Cleared first, so any result lets the user try again.
         _entrando = false;
-        if (error.codigo != ErrorJuego.NO_ERROR)
+        if (error == null)
         {
-            // Mensaje de error
-            ColaMensajes.EncolarMensajeBasico("ERROR", error.mensaje);
+            MostrarErrorRegistro(MSG_REGISTRO_SIN_DETALLE, "sin objeto de error");
+        }
+        else if (error.codigo != ErrorJuego.NO_ERROR)
+        {
+            // Mensaje de error; si el servidor no da texto usamos uno generico
+            string mensaje = string.IsNullOrEmpty(error.mensaje) ? MSG_REGISTRO_SIN_DETALLE : error.mensaje;
+            MostrarErrorRegistro(mensaje, "codigo " + error.codigo);
+        }
+        else if (object.Equals(ticket, null))
+        {
+            // Sin ticket no hay sesion con la que crear el personaje
+            MostrarErrorRegistro(MSG_REGISTRO_SIN_TICKET, "respuesta correcta sin ticket");
         }
         else 
         {
@@ -50,6 +79,17 @@
             // An anonymous registration always goes to the character creator.
             StateManager.Instance.LoadLevel("CreadorPersonaje");
         }
+    }
+
+    /// <summary>
+    /// Muestra un error de registro al usuario y deja constancia en el log
+    /// </summary>
+    /// <param name="mensaje">Texto para el usuario</param>
+    /// <param name="detalle">Contexto tecnico para el log</param>
+    private void MostrarErrorRegistro(string mensaje, string detalle)
+    {
+        Debug.LogWarning("GUILoginSelect: fallo en el registro anonimo (" + detalle + "): " + mensaje);
+        ColaMensajes.EncolarMensajeBasico(TITULO_ERROR, mensaje);
     }
 
     #region UI actions
